The sheet for a Trading Central target always writes its creation time as "HH:mm dd.MM.yyyy", whatever the user's language and region are. Only the digits and the time separator follow the culture. Day-first dotted dates and a 24-hour clock read wrongly for users whose conventions differ, such as month-first dates or a 12-hour clock. The time on the sheet, and the same time carried into the details screen, should follow the user's short time and short date conventions. Prices in both screens should be written by the same culture as that time.

The constructor builds every display string once. The symbol-and-price line, the summary and the time string each call CultureInfo.CurrentCulture on their own. The time is produced by target.CreatedAt.ToUserTime().ToString("HH:mm dd.MM.yyyy", CultureInfo.CurrentCulture). Passing a culture together with a fixed custom pattern changes very little. The colon follows the culture's time separator, but the dots are literal. The field order, the 24-hour clock and the four-digit year are fixed by the pattern. The comment above that line says exactly this, which shows the fixed layout is deliberate. It is still the wrong layout for most of the world.

Two examples show the effect. A target created at 14:30 user time on 5 March 2024 shows "14:30 05.03.2024" under de-DE and also "14:30 05.03.2024" under en-US. An American reader takes that as May 3rd and has to read a 24-hour clock. Under en-GB it is "14:30 05.03.2024" too, while that user expects slashes. The details screen receives UserDateTimeString unchanged, so it shows the same thing.

I want the culture's own short patterns, the standard "t" and "d" specifiers, joined by a space so the time still comes before the date as it does now. For de-DE that gives "14:30 05.03.2024", the same output as today. For en-US it gives "2:30 PM 3/5/2024", and for en-GB "14:30 05/03/2024". I could build one combined pattern string from the culture's DateTimeFormat. Formatting the two parts separately is simpler, though, and it cannot be confused by quoting inside the patterns. I don't know whether CreatedAt.ToUserTime() returns a DateTime or a DateTimeOffset. Both implement IFormattable and both understand "t" and "d", so the helper takes an IFormattable and works for either. The same reasoning applies to prices. TargetPrice and PivotPrice are probably double or decimal. Either way ToString(null, culture) is the default general format, so it matches today's ToString(CultureInfo.CurrentCulture) exactly.

The second change is capturing the culture once. Today each string reads CultureInfo.CurrentCulture separately. I read it into one local at the top and pass it to all the formatting. That way the target price, the pivot price and the time can never be written under different conventions within one sheet. The target price is also formatted once and reused for both the symbol line and the summary, where today it is formatted twice. The strings are still built once at construction, which the file header says, and I extend the header to mention the culture. The summary keeps its ", " before the pivot price. In comma-decimal cultures that reads a little crowded, but it is existing text that callers and translations may rely on, so I leave it alone.

The using list needs System for IFormattable. The two comments that describe the old behaviour must change. One claims a fixed 24-hour, day-month-year dotted layout. The other describes the symbol example only for a dot separator, and I will give its comma counterpart as well. The title, TargetTermString, both commands and the constructor signature stay as they are. The full-screen chart builds this view model with the same arguments, so it keeps compiling and simply gets the new time text.

One edge case is the invariant culture, which yields "14:30 03/05/2024". That is acceptable, since it is what .NET considers that culture's short form. Cultures whose short time has a trailing designator, like "tt", push the date further right, and the sheet probably copes with that since the string was never constant length.

A test should set the current culture, construct the view model with a fixed CreatedAt and prices, and check UserDateTimeString. Under de-DE it should equal the old output, and under en-US it should be "2:30 PM 3/5/2024". It should also check that SymbolNameAndTargetPrice gives "EURUSD 1,085" under de-DE and "EURUSD 1.085" under en-US. Finally it should check that the summary ends with the pivot price in the same culture's notation.

@@ -3,7 +3,10 @@
  * once, at construction. The details command creates a new TradingCentralTargetDetailsViewModel on
  * each tap and hands it this sheet's own trade view model, so both screens work on the same trade
  * state. The settings command always opens the same settings instance it was given.
+ * Prices and the creation time are all written by the conventions of the one culture that is current
+ * at construction.
  */
+using System;
 using System.Globalization;
 using Common.Domain.Trading.Signals.Common;
 using Mobile.LocalizedStrings;
@@ -29,16 +32,20 @@
                                                                ITargetTradeViewModel tradeViewModel)
         {
             TradeViewModel = tradeViewModel;
-            // Symbol and target price joined by a space in the current culture. For example,
-            // symbol "EURUSD" with price 1.085 gives "EURUSD 1.085" where the separator is a dot.
-            SymbolNameAndTargetPrice = $"{target.SymbolName} {target.TargetPrice.ToString(CultureInfo.CurrentCulture)}";
-            // The pattern gives 24-hour time, then day, month and four-digit year, separated by
-            // dots.
-            UserDateTimeString = target.CreatedAt.ToUserTime().ToString("HH:mm dd.MM.yyyy", CultureInfo.CurrentCulture);
+            // Every string of the sheet and of its details uses this one culture, so prices and the time
+            // cannot disagree in their conventions.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string targetPrice = FormatPrice(target.TargetPrice, culture);
+            // Symbol and target price joined by a space. For example, symbol "EURUSD" with price 1.085
+            // gives "EURUSD 1.085" where the decimal separator is a dot and "EURUSD 1,085" where it is a comma.
+            SymbolNameAndTargetPrice = $"{target.SymbolName} {targetPrice}";
+            // The creation time in the user's time zone: the culture's short time, a space, then the
+            // culture's short date.
+            UserDateTimeString = FormatUserTime(target.CreatedAt.ToUserTime(), culture);
             string title = $"{target.TradeSide} {target.SymbolName}";
             // The summary is the localized target line followed by a comma and the pivot price.
-            string summary = string.Format(MobileStrings.Target_0, target.TargetPrice.ToString(CultureInfo.CurrentCulture))
-                             + $", {target.PivotPrice.ToString(CultureInfo.CurrentCulture)}";
+            string summary = string.Format(MobileStrings.Target_0, targetPrice)
+                             + $", {FormatPrice(target.PivotPrice, culture)}";
             // Details open with null for the image view model, so the details screen must cope
             // with having no image.
             ShowDetailsCommand = new MobileCommand(() => navigationService.Navigate(() => new TradingCentralTargetDetailsViewModel(
@@ -57,5 +64,21 @@
         public IMobileCommand ShowDetailsCommand { get; }
 
         public IMobileCommand ShowSettingsCommand { get; }
+
+        /// <summary>
+        /// Writes a price in the general format of the given culture.
+        /// </summary>
+        private static string FormatPrice(IFormattable price, CultureInfo culture)
+        {
+            return price.ToString(null, culture);
+        }
+
+        /// <summary>
+        /// Writes a user time as the culture's short time followed by a space and the culture's short date.
+        /// </summary>
+        private static string FormatUserTime(IFormattable userTime, CultureInfo culture)
+        {
+            return userTime.ToString("t", culture) + " " + userTime.ToString("d", culture);
+        }
     }
 }
